The sampled curves never reach the end of the time range they are asked to cover. The sine curves, the preset smoothed shape and the float-array conversion all leave their last key one step early, so a ten-key sine over 0 to 1 ends at 0.9 with its cycle still open, and a half sine never returns to zero. Callers should be able to ask any of these helpers for a curve whose last key falls on the end time, with the same number of keys. Existing calls must keep giving exactly the curves they give today.

Both samplers here divide the time range by the number of keys. The sine sampler places key i at startTime + i * (endTime - startTime) / resolution, and FromFloat steps by deltaTime / values.Length. Since i stops at count minus one, the last key always lands one step before endTime. The comments say so openly, so this is deliberate behaviour and not a slip, but there is no way to ask for the other convention.

The half sine shows the cost best. Sine_Half_1_1 with 5 samples puts keys at 0, 0.2, 0.4, 0.6 and 0.8, with values of about 0, 0.588, 0.951, 0.951 and 0.588. The curve neither touches its peak of 1 nor comes back to 0, although its comment describes a rise to 1 and a fall toward 0. Anyone evaluating it at time 1 probably gets the last key's value held, about 0.588. The parameterless Sin() has the same trouble: its tenth key is at 0.9 with a value of about -0.588, so playing it in a loop jumps from there to 0.

Stopping short is still right for some uses. A periodic signal sampled without its duplicate end point is a common convention, and existing callers may have tuned around the present shapes. I therefore don't want to change the default. What is missing is a choice, and a boolean called includeEnd says plainly what the caller gets.

I considered telling callers to stretch endTime themselves. For ten keys they would pass 10/9 in place of 1, which does put the last time right, but the angle step is 2π / resolution and ignores the time range, so the values would still stop at nine tenths of the sweep. The speed would have to be scaled as well. That is easy to get half right, and Sine_Half_1_1 and DownUp expose neither number. The option belongs where the step is worked out.

The cure is to separate how many keys there are from how many steps divide the range. With the end included there is one step fewer than there are keys. In the sine sampler that same step count has to feed both the time and the angle, otherwise the two drift apart. With 5 samples and the end included, the half sine then sits at 0, 0.25, 0.5, 0.75 and 1 with values of about 0, 0.707, 1, 0.707 and 0, so it meets its peak and closes.

FromFloat needs the same arithmetic, so I put the step count in one small helper in KeyFrames and let Circular call it. It is internal, because it is a detail of the sampling and not something to offer callers. For four values over 0 to 1, the present times are 0, 0.25, 0.5 and 0.75; with the end included they become 0, 1/3, 2/3 and 1. The values are carried over unchanged in either case; only their times move.

One key is the awkward case. Subtracting one would leave zero steps, and 0 divided by 0 in floating point makes the first key's time NaN. The helper only subtracts when the count is above 1, so a single key stays at the start time, as it does now, and I say that in the comments. A count of 0 still yields no keys: the division by zero is a float one whose result is never used, because the loop body never runs.

For the public surface I use overloads and not optional parameters. The existing signatures stay as they are and forward with false, so already compiled callers and method references keep working. With false the step count equals the key count and the expressions keep their order of operations, so the current results don't shift even by rounding. That matters because the preset is used as a field initialiser and its length of 10 is asserted in a test.

DownUp gets the choice too, since it is built on FromFloat. Its ten values now run from 0 to 0.9, reaching 1 at 0.9; with the end included the final 1 arrives at time 1 and the flat stretch moves slightly with the other keys. The smoothing loop works per key, so it needs no change. The comment giving the times does, as do the step comment in the sine sampler and the file header.

Tests should pin the last key's time and value for both settings: 0.9 and 1 for the ten-key sine, and the 5-sample half sine above. They should also cover counts of 0 and 1, and check that each old signature matches its overload called with false. Comparisons at the end need a small tolerance. Multiplying a rounded step back up may miss endTime by a last bit, and Mathf.Sin near π or 2π gives a tiny residue instead of a clean zero.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers for AnimationCurve: straight and eased curves spanning time -1 to 1, sampled
  * sine curves, one preset smoothed shape, and conversion between float arrays and evenly spaced
- * keyframes. Each call builds a new curve.
+ * keyframes. Sampled curves stop one step short of their end time by default; the overloads
+ * taking includeEnd can put the last key on the end time instead. Each call builds a new curve.
  */
 using UnityEngine;
 public class CurveExtended
@@ -63,23 +64,42 @@
 			// the curve stops one step short of closing the cycle.
 			return Sin(0, 1, 1, 1, 0, 0, 10);
 		}
+		public static AnimationCurve Sin(bool includeEnd)
+		{
+			// With includeEnd the tenth key sits at 1, which closes the cycle.
+			return Sin(0, 1, 1, 1, 0, 0, 10, includeEnd);
+		}
 		public static AnimationCurve Sine_Half_1_1(int samples)
 		{
 			// Speed 0.5 covers half a period, so values rise from 0 to 1 and fall back toward 0
 			// over time 0 to 1.
 			return Sin(0f, 1f, 1f, .5f, 0f, 0f, samples);
 		}
+		public static AnimationCurve Sine_Half_1_1(int samples, bool includeEnd)
+		{
+			// With includeEnd and at least two samples the last key sits at time 1, where the
+			// value is back at 0.
+			return Sin(0f, 1f, 1f, .5f, 0f, 0f, samples, includeEnd);
+		}
 		public static AnimationCurve Sin(float startTime, float endTime, float amplitude, float speed, float phase, float offset, int resolution)
+		{
+			return Sin(startTime, endTime, amplitude, speed, phase, offset, resolution, false);
+		}
+		// includeEnd spreads the same number of keys so that the last one sits on endTime. A
+		// single key always stays at startTime.
+		public static AnimationCurve Sin(float startTime, float endTime, float amplitude, float speed, float phase, float offset, int resolution, bool includeEnd)
 		{
 			// A resolution of 0 gives a curve with no keys.
 			Keyframe[] keyframes = new Keyframe[resolution];
 			float pi2 = 2 * Mathf.PI;
-			// Keys step by (endTime - startTime)/resolution in time and by 2π/resolution in angle,
-			// so one period at speed 1 spans startTime..endTime. E.g. 0..1 with 10 samples steps 0.1.
-			float radians = pi2 / resolution;
+			// Keys step by (endTime - startTime)/steps in time and by 2π/steps in angle, so one
+			// period at speed 1 spans startTime..endTime. E.g. 0..1 with 10 samples steps 0.1, or
+			// 1/9 with includeEnd.
+			int steps = KeyFrames.StepCount(resolution, includeEnd);
+			float radians = pi2 / steps;
 			for (int i = 0; i < resolution; i++)
 			{
-				float time = startTime + i * (endTime - startTime) / resolution;
+				float time = startTime + i * (endTime - startTime) / steps;
 				float value = amplitude * Mathf.Sin(speed * i * radians + phase) + offset;
 				keyframes[i] = new Keyframe(time, value);
 			}
@@ -93,10 +113,14 @@
 		{
 			public static AnimationCurve DownUp()
 			{
+				return DownUp(false);
+			}
+			public static AnimationCurve DownUp(bool includeEnd)
+			{
 				float[] keys_Special_Lansalia_Fall_Up = { -1.00f, -0.50f, 0.00f, 0.00f, 0.00f, 0.00f, 0.00f, 0.00f, 0.50f, 1.00f };
-				// FromFloat places these ten values at times 0 to 0.9: falling from -1, flat at 0,
-				// then rising to 1.
-				AnimationCurve curve = new AnimationCurve(CurveExtended.KeyFrames.FromFloat(ref keys_Special_Lansalia_Fall_Up));
+				// FromFloat places these ten values at times 0 to 0.9, or 0 to 1 with includeEnd:
+				// falling from -1, flat at 0, then rising to 1.
+				AnimationCurve curve = new AnimationCurve(CurveExtended.KeyFrames.FromFloat(0f, 1f, ref keys_Special_Lansalia_Fall_Up, includeEnd));
 				for (int i = 0; i < curve.length; i++)
 				{
 					// Each key gets its tangents smoothed with weight 0.5.
@@ -115,15 +139,28 @@
 		}
 		public static Keyframe[] FromFloat(float startTime, float endTime, ref float[] values)
 		{
+			return FromFloat(startTime, endTime, ref values, false);
+		}
+		// includeEnd spreads the keys so that the last one sits on endTime. A single key always
+		// stays at startTime.
+		public static Keyframe[] FromFloat(float startTime, float endTime, ref float[] values, bool includeEnd)
+		{
 			float deltaTime = endTime - startTime;
+			int steps = StepCount(values.Length, includeEnd);
 			Keyframe[] keyframes = new Keyframe[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				// Keys step by deltaTime divided by the count, so the last one lands one step
-				// before endTime; 4 values over 0 to 1 sit at 0, 0.25, 0.5 and 0.75.
-				keyframes[i] = new Keyframe(startTime + i * (deltaTime / values.Length), values[i]);
+				// Without includeEnd keys step by deltaTime divided by the count, so the last one
+				// lands one step before endTime; 4 values over 0 to 1 sit at 0, 0.25, 0.5 and 0.75.
+				// With it they sit at 0, 1/3, 2/3 and 1.
+				keyframes[i] = new Keyframe(startTime + i * (deltaTime / steps), values[i]);
 			}
 			return keyframes;
+		}
+		// Number of equal steps that divide the time range for the given number of keys.
+		internal static int StepCount(int count, bool includeEnd)
+		{
+			return includeEnd && count > 1 ? count - 1 : count;
 		}
 		public static float[] ToFloat(ref AnimationCurve curve)
 		{
